When a tracked mission object is destroyed without anyone asking the panel to remove it, its arrow stays on the panel indefinitely, frozen at whatever visibility it last had. A player can be left with an arrow pointing at nothing, and the arrow's object stays out of circulation.

The panel should notice on its regular update that a target no longer exists and give that arrow back exactly as an explicit removal does. Removing such a target afterwards must stay harmless, and an arrow that has itself been destroyed should just be dropped. Arrows with living targets must behave as they do now.

The panel learns that a target is finished in only one way: somebody calls RemoveMissionAssistObj with it. UpdateProcess does check whether arrow._Object is null, but all it does then is continue, and the comment above the check says outright that such arrows keep their last visibility until removed. So an arrow that was showing when its target was destroyed goes on showing, and one that was hidden sits unused in _AssistList.

The root of this is that the lifetime of the arrow hangs on the caller's bookkeeping, while the panel already holds the information it needs. The _Object comparison goes through Unity's equality, so a destroyed GameObject compares equal to null. The detection is there on every update; only the consequence is missing.

Hiding the arrow at that point with SetVisible( false ) is the smallest remedy, and I reject it. It cures what the player sees, but the entry stays in the list, is visited on every update, and its object never goes back through ResourceManager.ReturnObject unless the caller eventually remembers. An explicit removal already means "return the object and forget the entry", and a lost target deserves the same treatment.

That gives two routes to one operation, so I want the release written once. ReleaseArrowAt takes an index, takes the entry out of the list and returns the arrow's object. RemoveMissionAssistObj becomes a lookup followed by that call, and the sweep for lost targets uses the same call. The lookup needs a position and not just a yes or no, so HasObject gives way to FindArrowIndex, which runs the same comparison in the same order and yields -1 when nothing matches. AddMissionAssistObj then asks whether the index is zero or more, which keeps its rule of one arrow per object. HasObject is private, so nothing outside the class can depend on it.

Taking entries out while looping needs care. All three existing loops cache iCount up front, and the one in RemoveMissionAssistObj survives only because it breaks straight after shrinking the list, as its comment warns. A sweep cannot break after the first hit, since several targets may vanish between two updates. ReleaseLostArrows therefore walks from the last index down to zero: RemoveAt shifts only entries that have already been examined, and the survivors keep their relative order.

I run the sweep as its own step, right after base.UpdateProcess() and before the visibility loop, instead of folding it into that loop. The visibility loop can then go on running forwards with its cached count, because the count is taken once the list has settled. It also no longer needs its null check, since every entry it meets has just passed the same test. The expression combining RenderVisible and _isIn stays as it is.

Take three arrows: A, alive, rendering and inside; B, destroyed while its arrow was showing; C, alive but with _isIn false. Under the present lines A gets SetVisible( true ), B is skipped and keeps showing, C gets SetVisible( false ), and the list still holds three entries after any number of updates. Under the new lines the sweep keeps C at index 2, releases B at index 1 and keeps A at index 0. The visibility loop then sees two entries, A and C, and gives them the same true and false as before.

Now take two arrows whose targets are both destroyed before the same update. At present both are passed over and both remain. With the sweep, index 1 is released, then index 0, and the visibility loop runs zero times. A forward walk with a cached count of two would release index 0 and then read index 1 of a list holding one entry, which is exactly the trap the descending walk avoids.

The order inside ReleaseArrowAt matters too. The present removal returns the object first and takes it off the list second. For a single call that is fine, but in a step that repeats every update, a return that throws would leave the entry in place to throw again next time. Taking it off the list first limits any such failure to one occurrence. There is also the case where the arrow itself has been destroyed, perhaps in the same teardown as its target. Today the update skips it quietly because _Object is null; reading arrow.gameObject from the sweep would throw. So the object is returned only if the arrow still exists, and otherwise the entry is just dropped. Explicit removal gains the same tolerance.

Callers should need no adjustment. I know TargetIndicatorWS is built on Base<Panel_TargetIndicatorWS>, and the signatures of the public methods I touch do not change. A caller that does call RemoveMissionAssistObj for a destroyed target still succeeds if it gets there before the sweep, and finds index -1 and returns if it comes later. What still has to be checked is whether any other code keeps its own reference to an arrow and returns it when a target dies; that would now be a second return, though it probably does not happen, as the panel loads the arrows itself.

A test should destroy one target among three, run UpdateProcess once, and check that exactly that arrow is returned while the other two get the visibility they would have had anyway. It should repeat this with two neighbouring targets destroyed together, including the last entry. It should also remove a target after its arrow has been swept and expect nothing to happen, and destroy an arrow along with its target and expect the update to finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps one arrow per tracked mission object. Adding loads an arrow, parents it to the panel and
- * binds it to the object; removing returns its object. Each UpdateProcess shows an arrow only
- * while its unit renders and it is flagged as inside.
+ * binds it to the object; removing returns the arrow's object. An arrow whose target no longer
+ * exists is returned the same way by the next UpdateProcess, without a call to remove it. Each
+ * UpdateProcess then shows an arrow only while its unit renders and it is flagged as inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public void AddMissionAssistObj( GameObject obj, ETeam team, bool isIn )
         {
             // At most one arrow per object; repeated calls are ignored.
-            if( true == HasObject( obj ) ) return;
+            if( FindArrowIndex( obj ) >= 0 ) return;
 
             MissionAssistArrow arrow = ResourceManager.instance.LoadResource<MissionAssistArrow>("ui_MissionAssistArrow", true, true);
             if( null != arrow )
@@ -37,25 +38,19 @@
 
         public void RemoveMissionAssistObj( GameObject obj )
         {
-            MissionAssistArrow arrow = null;
+            int index = FindArrowIndex( obj );
+            // Also the normal case for a target whose arrow was already released as lost.
+            if( index < 0 ) return;
 
-            for( int i = 0, iCount = _AssistList.Count; i < iCount; i++ )
-            {
-                arrow = _AssistList[i];
-
-                if( obj == arrow._Object )
-                {
-                    ResourceManager.ReturnObject( arrow.gameObject );
-                    // The break is required: iCount was cached and the list has just shrunk.
-                    _AssistList.Remove( arrow );
-                    break;
-                }
-            }
+            ReleaseArrowAt( index );
         }
 
         public override void UpdateProcess()
         {
             base.UpdateProcess();
+
+            // Must come before the loop below, which caches the count and expects living targets.
+            ReleaseLostArrows();
 
             MissionAssistArrow arrow = null;
 
@@ -63,24 +58,48 @@
             {
                 arrow = _AssistList[i];
 
-                // Arrows whose target is gone keep their last visibility until removed.
-                if (arrow._Object == null)
-                    continue;
-
                 bool isVisible = ( arrow._unit.RenderVisible && arrow._isIn ) ? true : false;
                 arrow.SetVisible( isVisible );
             }
         }
 
-        bool HasObject( GameObject obj )
+        /// <summary>
+        /// Position of the arrow bound to the object, or -1 if it has none.
+        /// </summary>
+        int FindArrowIndex( GameObject obj )
         {
             for( int i = 0, iCount = _AssistList.Count; i < iCount; i++ )
             {
                 if( obj == _AssistList[i]._Object )
-                    return true;
+                    return i;
             }
 
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases every arrow whose target no longer exists. The others keep their order.
+        /// </summary>
+        void ReleaseLostArrows()
+        {
+            // Walks backwards because each release shrinks the list.
+            for( int i = _AssistList.Count - 1; i >= 0; i-- )
+            {
+                if( null == _AssistList[i]._Object )
+                    ReleaseArrowAt( i );
+            }
+        }
+
+        void ReleaseArrowAt( int index )
+        {
+            MissionAssistArrow arrow = _AssistList[index];
+
+            // Off the list first, so that a failing return is not repeated on every update.
+            _AssistList.RemoveAt( index );
+
+            // An arrow destroyed along with its target has no object left to return.
+            if( null != arrow )
+                ResourceManager.ReturnObject( arrow.gameObject );
         }
 
         /// <summary>
